Once a firmware upload starts in the upgrade dialog, there is no way to stop it. The select button is disabled until the upload finishes, fails or the device answers. A wrong file or a device that never replies leaves the user waiting, and closing the dialog does not stop the transfer either. The user should be able to cancel an upload in progress from the dialog, and closing the dialog should cancel it too. A cancelled upload should say it was cancelled, not report a failure. A normal upload should behave exactly as it does today.

Today `selectButton_Click` disables the select button, awaits `Upgrade` and enables the button again afterwards. `Upgrade` opens its own `TcpClient`, waits for the version line, and sends `C1|upgrade size=...`. It then writes the file in `ChunkSize` pieces and reads lines until one starts with `R1|`. Several awaits can block for a long time: the connect, each write, and above all the loop that waits for the reply. Nothing outside the method can end any of them. The user can only wait, or close the dialog and let the upload carry on in the background.

I want a Cancel button beside the select button. It is enabled only while an upload runs, and the dialog closing has the same effect. The natural tool is a `CancellationTokenSource` held in a field for as long as `Upgrade` runs. `Upgrade` itself creates it rather than the click handler. Callers in the program probably go through the button, but tests call `form.Upgrade(file)` directly. Creating the source inside the method keeps cancellation working on both paths and leaves the signature unchanged.

The code suggests passing the token to each awaited call, but that does not cover everything. `ReadLineAsync` takes no token, and `ConnectAsync(string, int)` takes none either, so the reply loop, the likeliest place to hang, could not be interrupted. Instead I register `client.Close` on the token in a `using` that sits directly beside the `TcpClient`'s own `using`. Closing the client ends any pending connect, write or read with an exception, or makes `ReadLineAsync` return null, which the existing code already turns into an `IOException`. The registration is disposed together with the client, so a late cancel cannot touch a finished connection. I still check the token at the top of each chunk in the upload loop. That way a click between chunks stops the transfer at once, without waiting for the next write to fail on a closed socket.

Every path therefore still ends in the existing `catch (Exception ex)`. There I look at `cancel.IsCancellationRequested`. If it is set, the label says "Upgrade cancelled." Otherwise it keeps today's "Upgrade failed: " plus the message. I prefer this to catching `OperationCanceledException` specifically. A cancel shows up as different exception types depending on where it lands: `ObjectDisposedException`, `IOException`, `SocketException` or the token's own exception. The flag is the one reliable signal. A `finally` clears `_cancel` and disposes the source. Everything runs on the UI thread, so the Cancel handler cannot observe a half-disposed source.

Take a 10000-byte file as an example. Without cancellation nothing changes: the command reads `C1|upgrade size=10000`, the bar moves to 4096, 8192 and 10000, and the `R1|` reply decides the label. The test's expectations, a label starting with "Upgrade complete" and a bar at 10000, still hold. Suppose the user clicks Cancel while the first 4096-byte write is in flight. The registration closes the client, and either the write throws with the bar still at 0 or, if the write had already finished, the next check throws with the bar at 4096, and the label reads "Upgrade cancelled.". If the click comes while the code waits for `R1|`, the read ends, the existing null check throws, and the label again reads "Upgrade cancelled.". The device then sees its connection drop part way through; it probably abandons the upgrade, though that still has to be checked against the device's behaviour.

There are some edge cases. A cancel during the initial connect closes the client under `ConnectAsync`, which throws, and the same message follows. Once the reply line has been read, there is no await before the label is set, so a click cannot slip in between. An unrelated failure that happens after the user pressed Cancel is reported as cancelled, which seems right from the user's point of view. If the form closes mid-upload, `OnFormClosing` cancels, and the continuation then writes to controls that may be disposed. Setting `Text` or `Enabled` on those probably does no harm, but the connection is closed promptly either way.

Besides `Upgrade`, the designer code needs the new button, created disabled, placed left of the select button at the same height, and added to `Controls`. The click handler enables it before awaiting and disables it afterwards. `System.Threading` has to be imported for `CancellationTokenSource`, and the summary comment on `Upgrade` needs a line about cancellation.

A test should cancel through the form while a fake device withholds the `R1|` reply, and expect "Upgrade cancelled.". A second test should cancel part way through a multi-chunk file and check that the bar stops below the file length.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZalveRex.Genius.AG.Client;
@@ -26,9 +27,12 @@
         internal Label statusLabel;
         internal ProgressBar progressBar;
         private Button selectButton;
+        private Button cancelButton;
 
         private Device _device;
         private const int ChunkSize = 4096;
+        // Set while Upgrade runs, so the Cancel button and closing the form can stop it.
+        private CancellationTokenSource _cancel;
 
         public frmUpgrade(Device device, string title)
         {
@@ -44,17 +48,35 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 selectButton.Enabled = false;
+                cancelButton.Enabled = true;
                 await Upgrade(dlg.FileName);
+                cancelButton.Enabled = false;
                 selectButton.Enabled = true;
             }
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            if (_cancel != null)
+                _cancel.Cancel();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_cancel != null)
+                _cancel.Cancel();
+            base.OnFormClosing(e);
         }
 
         /// <summary>
         /// Connects on its own session, waits for the device's V line, sends the size and the
         /// bytes in chunks, and shows the R reply's code and text; a failure is shown instead.
+        /// Cancelling closes the connection and shows that the upgrade was cancelled.
         /// </summary>
         internal async Task Upgrade(string fileName)
         {
+            var cancel = new CancellationTokenSource();
+            _cancel = cancel;
             try
             {
                 byte[] data = File.ReadAllBytes(fileName);
@@ -64,7 +86,10 @@
                 progressBar.Value = 0;
                 statusLabel.Text = "Connecting...";
 
+                // Cancelling closes the connection, which ends any connect, write or read that is
+                // still waiting.
                 using (var client = new TcpClient())
+                using (cancel.Token.Register(client.Close))
                 {
                     await client.ConnectAsync(_device.IP, _device.Port);
                     var stream = client.GetStream();
@@ -85,6 +110,7 @@
                     {
                         // The last chunk is shorter. For example, 10000 bytes go as 4096, 4096 and
                         // 1808, and the bar moves to 4096, 8192 and then 10000.
+                        cancel.Token.ThrowIfCancellationRequested();
                         int count = Math.Min(ChunkSize, data.Length - offset);
                         await stream.WriteAsync(data, offset, count);
                         progressBar.Value = offset + count;
@@ -109,7 +135,14 @@
             }
             catch (Exception ex)
             {
-                statusLabel.Text = "Upgrade failed: " + ex.Message;
+                statusLabel.Text = cancel.IsCancellationRequested
+                    ? "Upgrade cancelled."
+                    : "Upgrade failed: " + ex.Message;
+            }
+            finally
+            {
+                _cancel = null;
+                cancel.Dispose();
             }
         }
 
@@ -130,6 +163,7 @@
             this.statusLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.selectButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -156,11 +190,22 @@
             this.selectButton.Text = "Select firmware...";
             this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Enabled = false;
+            this.cancelButton.Location = new System.Drawing.Point(126, 82);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(120, 25);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // frmUpgrade
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 117);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.selectButton);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.statusLabel);
